A SpriteString can reveal its text a few characters per second, but once it is built the caller has almost no control over that reveal. The text cannot be replaced, so every new line of dialogue needs a new object. There is no way to tell whether the reveal has finished, to jump straight to the full text when the player presses a key, or to play the reveal again. Callers should be able to swap the text, which should rewrap and reveal from the start. They should also be able to query, skip or restart the reveal and be told when it finishes.

The timed reveal depends on three private values. `textPos` is the index of the last character drawn, `gameTime` is the time the previous timed `Draw` saw, and `elapsed` is the leftover milliseconds that did not yet buy a whole character. The first timed call while `gameTime` is still `TimeSpan.Zero` only records the start time and returns. Later calls add the time gap to `elapsed`, advance `textPos` by whole character periods and keep the remainder. The reveal counts as running while `textPos < Text.Length`.

None of that state is reachable from outside. `Text` has a private setter, so the only way to show a different string is to build a new SpriteString. The untimed `Draw(batch)` forces `textPos` to the end, but that also draws, so it is no clean "skip" a game can call from its input handling. Nothing says when the reveal is done, and a dialogue box needs exactly that to know when to show a "continue" marker. Once `textPos` has reached the end it stays there, so there is no way to replay the text.

I want to add four things: a public `Text` setter that rewraps and restarts the reveal, a `RestartReveal` method, a `SkipReveal` method, and an `IsRevealComplete` property with a `RevealCompleted` event. All four act on the same three fields, so they belong in this class.

Wrapping has to follow the text. Today the wrap is computed in one place, the `MaxWidth` setter, from `Text`, `maxWidth` and `Scale`. I move that single line, with its comment about unscaled font units, into a private `UpdateWordWrap` method. The `MaxWidth` setter then calls it, so its result is the same, and the new `Text` setter calls it too. I copy nothing: if the conversion `maxWidth * (1f / Scale)` ever changes, it changes in one place.

The constructor needs care. It currently assigns `Text = text` before `Scale`. With a public setter that wraps, that assignment would run `Font.WordWrap` while `Scale` is still 0. The result would be `maxWidth * Infinity` (NaN when `maxWidth` is 0) before the cast. So the constructor writes the new `text` field directly, and I add a comment saying why. The existing remark that `MaxWidth` must be set last stays true, because its setter still wraps using `Font`, `Text` and `Scale`. Since `Text` only ever had a private setter, adding a public one breaks no caller.

`RestartReveal` sets `textPos`, `gameTime` and `elapsed` back to their initial values. Resetting `gameTime` to zero matters because `Draw` uses zero as "start not yet recorded". The next timed `Draw` therefore records the start time and draws nothing, exactly as on the first use of a new SpriteString. That reuses the existing start-up path instead of inventing a second one. The `Text` setter calls `RestartReveal`, so a new line of dialogue reveals from its first character. This happens even if the new string equals the old one, and I document that as intended.

`SkipReveal` sets `textPos` to `Text.Length` and clears `elapsed`. It leaves `gameTime` alone. On the next timed `Draw`, the condition `textPos < Text.Length` is false, so the code takes the else branch and draws everything. That holds even if skip is called before any draw, when `gameTime` is still zero, because the start-recording branch also requires `textPos < Text.Length`.

`IsRevealComplete` is `Speed <= 0 || textPos >= Text.Length`. The second half is the negation of the existing "still revealing" condition, so the property and the drawing code cannot disagree. The first half covers strings with no timed reveal. Such a string is never "in progress", even before its first draw sets `textPos`. Empty text counts as complete at once, since `0 >= 0`.

I could not simply use "all glyphs visible" as the completion test. The loop draws `i <= textPos`, so every glyph is already visible when `textPos` is `Text.Length - 1`. Completion, though, follows the existing `< Text.Length` bound, so the event comes one character period after the last glyph appears. I accept that, because it acts as a small natural pause. A "length minus one" test would also be wrong for a one-character string: it would report complete before the first timed call had drawn anything.

The event needs the most care about timing. If I raised it inside the timed branch, a handler that sets new `Text` would change `Text`, `WordWrap` and `textPos` while the loop below is about to index into them. After that, the trailing `gameTime = totalGameTime` would overwrite the zero that `RestartReveal` just set, so the new text would skip its start-recording frame. Instead, the timed branch only sets a local `completed` flag when `textPos` crosses the end. The event is raised after the frame is drawn and after `gameTime` is stored. A handler can then restart, skip or replace the text safely, and its reset of `gameTime` wins.

`SkipReveal` also raises the event, but only when the reveal was still pending. It checks `IsRevealComplete` before moving `textPos`. Without that check, pressing skip twice would report completion twice, and skipping a string with `Speed` 0 would report a completion when no reveal was pending. The untimed `Draw(batch)` keeps its present behaviour: it moves `textPos` to the end and draws, without an event. A caller using it has chosen to show the whole text rather than to reveal it, and raising the event from there would run into the same mid-draw problem. I document the event as covering timed reveals and `SkipReveal` only.

Here is a worked example. I know the program has a test that creates "MMMMMMMM" with speed 10, draws at `start` and `start + 0.1s`, then draws at `start + 0.5s` and compares widths. With `charMs` at 100, the first call records `start`. The second adds 100 ms, so `textPos` becomes 1 and two glyphs are drawn. The third adds 400 ms, so `textPos` becomes 5 and six glyphs show. That behaviour is the same before and after this work, because the arithmetic is untouched and `completed` stays false. Continuing the same string, a draw at `start + 0.7s` gives `textPos` 7, which shows all eight glyphs with no event yet. A draw at `start + 0.8s` gives `textPos` 8, so `completed` is true and `RevealCompleted` fires once after that frame. Later frames take the else branch and never fire again. Today the same sequence looks the same on screen, but the caller learns nothing.

Assigning `Text = "Hi"` after that run wraps "Hi" with the current `maxWidth` and `Scale` and resets the reveal. The next timed draw at some time T records T and draws nothing. A draw at T + 0.1s shows both characters, and a draw at T + 0.2s raises the event. Calling `SkipReveal` instead, right after the assignment, raises the event at once, and the next draw shows "Hi" in full.

Tests should cover several cases. The event fires exactly once as a timed reveal crosses the end and not on later frames. `IsRevealComplete` is false mid-reveal and true afterwards, and is true for `Speed` 0 and for empty text. `SkipReveal` fires once and then draws the full width. Assigning `Text` rewraps, so a long replacement at a given `MaxWidth` wraps onto a second line, and the reveal restarts with an empty first frame. A handler that sets new text from inside `RevealCompleted` must leave the new text to start on its next frame. The existing speed-10 width test should keep passing without changes.

@@ -14,6 +14,7 @@
     {
         private int textPos;
         private int maxWidth;
+        private string text;
 
         public float X { get; set; }
         public float Y { get; set; }
@@ -23,7 +24,23 @@
         public Texture2D Texture { get; set; }
         public int Speed { get; set; }
         public float Scale { get; set; }
-        public string Text { get; private set; }
+        /// <summary>
+        /// The displayed text. Setting it wraps the new text again and starts its reveal over,
+        /// even when the new text equals the old one.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+            set
+            {
+                text = value;
+                UpdateWordWrap();
+                RestartReveal();
+            }
+        }
         public FontAlign Align { get; set; }
         public WordWrapInfo WordWrap { get; private set; }
 
@@ -39,7 +56,8 @@
             Visible = visible;
             Font = font;
             Speed = speed;
-            Text = text;
+            // Assigned to the field, because the Text setter wraps and Scale is not set yet.
+            this.text = text;
             Scale = scale;
             // Must stay last, because the setter wraps using Font, Text and Scale, which have to
             // be assigned first.
@@ -69,6 +87,8 @@
                 return;
             }
 
+            var completed = false;
+
             if (Speed > 0 && textPos < Text.Length)
             {
                 elapsed += totalGameTime - gameTime;
@@ -79,6 +99,10 @@
                 textPos += (int)((float)elapsed.TotalMilliseconds / charMs);
 
                 elapsed = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds % charMs);
+
+                // The event waits until this frame is drawn, so a handler may set new text or
+                // restart without disturbing the loop below.
+                completed = textPos >= Text.Length;
             }
             else
             {
@@ -139,6 +163,65 @@
             }
 
             gameTime = totalGameTime;
+
+            if (completed)
+            {
+                OnRevealCompleted();
+            }
+        }
+
+        /// <summary>
+        /// True once the timed reveal has reached the end of Text, and always when Speed is zero
+        /// or below.
+        /// </summary>
+        public bool IsRevealComplete
+        {
+            get
+            {
+                return Speed <= 0 || textPos >= Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a timed reveal reaches the end of Text during Draw, or when SkipReveal cuts
+        /// a pending reveal short. The untimed Draw does not raise it.
+        /// </summary>
+        public event EventHandler RevealCompleted;
+
+        /// <summary>
+        /// Starts the reveal over from the first character. The next timed Draw records the start
+        /// time again and draws nothing.
+        /// </summary>
+        public void RestartReveal()
+        {
+            textPos = 0;
+            gameTime = TimeSpan.Zero;
+            elapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ends the reveal, so the next Draw shows the whole text.
+        /// </summary>
+        public void SkipReveal()
+        {
+            var pending = !IsRevealComplete;
+
+            textPos = Text.Length;
+            elapsed = TimeSpan.Zero;
+
+            if (pending)
+            {
+                OnRevealCompleted();
+            }
+        }
+
+        private void OnRevealCompleted()
+        {
+            var handler = RevealCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public int MaxWidth
@@ -150,10 +233,15 @@
             set
             {
                 maxWidth = value;
-                // Wrapping works in unscaled font units. For example, maxWidth 200 at Scale 2
-                // wraps at 100.
-                this.WordWrap = Font.WordWrap(Text, (int)Math.Round(maxWidth * (1f / Scale)));
-            }
+                UpdateWordWrap();
+            }
+        }
+
+        private void UpdateWordWrap()
+        {
+            // Wrapping works in unscaled font units. For example, maxWidth 200 at Scale 2
+            // wraps at 100.
+            this.WordWrap = Font.WordWrap(Text, (int)Math.Round(maxWidth * (1f / Scale)));
         }
     }
 }
